Building a transfer request in code is clumsy: callers must create the Items list themselves and copy the request's TransferRequestID and LocationCreated onto every line by hand. A line that misses either drifts from its parent. Adding a line should be one call that fills both.

TransferRequest holds its lines in a List<TransferRequestItem>, and the comment on Items says each entry repeats the parent's TransferRequestID and LocationCreated. It also says Items stays null when a message omits it. Nothing in the class keeps that duplication true. A caller that builds a request has to create the list if it is null, construct each TransferRequestItem, and copy both key fields onto it. If a caller forgets, the entry goes out with TransferRequestID 0 and LocationCreated null, and the line no longer points at its request.

I want a public AddItem(ItemID, Quantity) method on TransferRequest. It creates Items when it is null, builds an entry stamped with the request's current TransferRequestID and LocationCreated, appends it and returns it, so the caller can adjust it further. A method is the right shape here. A new [DataMember] would change what DataContractSerializer writes, and the wire format must stay as it is. The serializer ignores methods, so messages and stored data are unaffected. I could also fill the key fields in an OnDeserialized hook, but that would quietly rewrite incoming data and turn a null Items into an empty one for every reader, which is a visible change nobody asked for.

The header comment says the classes have no logic of their own. That stops being true, so it has to name the one exception. The entry copies the keys at the moment of the call. If a caller changes TransferRequestID afterwards, earlier entries keep the old value, so the keys should be set before lines are added. A test should pin down three things: a null Items becomes a one-entry list, an existing list is appended to rather than replaced, and the returned entry is the same object that sits in Items.

Take a request with TransferRequestID 5, LocationCreated "S1" and Items null. Today a hand-built line with ItemID "I1" and Quantity 2 carries TransferRequestID 0 and LocationCreated null unless the caller copies them. With AddItem("I1", 2m), Items holds one entry with TransferRequestID 5, LocationCreated "S1", ItemID "I1" and Quantity 2.

@@ -1,6 +1,7 @@
 /*
  * Plain data contracts for the corp back office, carried by DataContractSerializer through their
- * [DataMember] properties, with no logic of their own. Records refer to one another only by key
+ * [DataMember] properties. Apart from TransferRequest.AddItem, which fills a request's Items, they
+ * hold no logic of their own. Records refer to one another only by key
  * values. An item names its department, category and vendor by string ID, and transactions and
  * totals name a StoreID. A StoreTransfer links to an inventory balance, a transfer group and a
  * transfer request through nullable ints. Nothing in these classes checks that a referenced record
@@ -224,6 +225,28 @@
         /// entry repeats its parent's TransferRequestID and LocationCreated.
         /// </summary>
         [DataMember] public List<TransferRequestItem> Items { get; set; }
+
+        /// <summary>
+        /// Appends a line to Items, creating the list if it is null, and copies this request's
+        /// current TransferRequestID and LocationCreated onto the new entry, which is returned.
+        /// </summary>
+        public TransferRequestItem AddItem(string ItemID, decimal? Quantity)
+        {
+            if (Items == null)
+            {
+                Items = new List<TransferRequestItem>();
+            }
+
+            var item = new TransferRequestItem
+            {
+                TransferRequestID = TransferRequestID,
+                LocationCreated = LocationCreated,
+                ItemID = ItemID,
+                Quantity = Quantity
+            };
+            Items.Add(item);
+            return item;
+        }
     }
 
     [DataContract]
